The picture editor can only be zoomed with the two zoom buttons. Each press changes the scale by a fixed step around the picture's own centre, so the part the user is framing slides away after every press and has to be dragged back. On a desktop the natural gesture is the mouse wheel, or a two-finger trackpad scroll, and today it does nothing. Scrolling over the editor should zoom in (scroll up) or out (scroll down) around the point under the pointer, so that spot stays put. The buttons should keep working exactly as they do now.

The editor's state is held in two values. `Scale` is the number of frame units per picture pixel, and `Offset` is the picture centre relative to the frame centre, written straight into the picture's `anchoredPosition` by `UpdatePicture`. `ZoomIn_Click` and `ZoomOut_Click` multiply or divide `Scale` by 1.25 and leave `Offset` alone. The picture therefore grows or shrinks about its own centre. Once the user has dragged the picture off-centre, a zoom press moves the framed content, and the user has to drag it back.

The class implements `IDragHandler` and nothing else, so a scroll event over the editor has no handler and is ignored. `IScrollHandler` lives in `UnityEngine.EventSystems`, which the file already imports. Drag events reach this component, so scroll events over the same area should probably reach it too, because the event system looks up the handler the same way for both.

The core of the work is a small helper that zooms about a chosen point given in the same coordinates as `Offset`. Call the point p, the old scale s and the zoom factor f. The picture pixel under p is (p − Offset) / s. For that pixel to stay under p at the new scale s·f, the offset must become p + (Offset − p)·f. That is one multiplication of `Scale` and one line for `Offset`, followed by `UpdatePicture`.

The wheel handler turns the pointer's screen position into a point in the frame with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `eventData.enterEventCamera`. `pressEventCamera` is not a good fit here because a scroll has no press. The local point that call returns is measured from the frame's pivot, while `Offset` is measured from the frame centre. I subtract `Frame.rect.center` so the two agree even if the prefab's pivot is not centred. If the conversion fails, the pivot stays at the frame centre, which is still far better than zooming about the picture centre.

For the factor I use `Mathf.Pow(1.25f, scrollDelta.y)` rather than a fixed step per event. One wheel notch usually gives ±1, so one notch matches one button press exactly. Trackpads send many small fractional deltas, and those add up smoothly without jumping a whole step per event. Because Pow is multiplicative, scrolling up by some amount and back down by the same amount restores the original scale. A delta of 0, such as a horizontal-only scroll, returns early so it causes no needless update. I put the 1.25 into one constant and have both buttons use it, so the wheel and the buttons cannot drift apart. The buttons keep their current behaviour: they still scale about the picture centre and do not move `Offset`. The task asks only for the wheel, and changing the buttons would alter something users already rely on.

Here is an example. The source is 400×400 and the frame is 200×200, so `Show` sets `Scale` to 0.5 and `Offset` to zero. The pointer is 50 units right of and above the frame centre, and the user scrolls one notch up. Today nothing happens. With the change, `Scale` becomes 0.625 and `Offset` becomes (50,50) + (−50,−50)·1.25 = (−12.5,−12.5). The pixel under the pointer was 50/0.5 = 100 px right of the picture centre. Afterwards it is (50 + 12.5)/0.625 = 100 px, so it is the same pixel. A second example starts from there and scrolls −0.5 at the frame centre. The factor is 1.25^−0.5 ≈ 0.894, `Scale` becomes about 0.559, and `Offset` becomes about (−11.18,−11.18).

`Confirm_Click` needs no change. It already derives the cut rectangle from `Scale` and `Offset` alone, and `CutTexture` fills with white whatever lies outside the source. However the user zoomed, the result is still the framed area resampled to `Width`×`Height`. The existing UI tests that only press confirm are unaffected, and the call from the search screen keeps the same signature.

A test should pin down three things. The picture pixel under the scroll point is invariant before and after, within float tolerance, as in the 400×400 example. A zero vertical delta leaves `Scale` and `Offset` untouched. A scroll of +1 followed by −1 returns `Scale` to its starting value. One more test should confirm that the zoom buttons still multiply and divide `Scale` by 1.25 without moving `Offset`.

@@ -6,8 +6,9 @@
 /// <summary>
 /// 图片变换: the picture is moved (drag) and scaled (zoom buttons) under a frame of the given size;
 /// confirm calls back with the framed part resampled to width x height.
+/// The mouse wheel (or trackpad scroll) also zooms, around the point under the pointer.
 /// </summary>
-public class TransFormController : MonoBehaviour, IDragHandler
+public class TransFormController : MonoBehaviour, IDragHandler, IScrollHandler
 {
     public RectTransform Frame;
     public RawImage Picture;
@@ -22,6 +23,8 @@
     //显示比例 (frame units per picture pixel) and the picture centre relative to the frame centre
     private float Scale;
     private Vector2 Offset;
+    //每次缩放的倍数 (one zoom button press or one wheel notch)
+    private const float ZoomStep = 1.25f;
 
     public static void Show(Texture2D texture, UnityAction<Texture2D> callback, int width, int height)
     {
@@ -55,19 +58,42 @@
         rt.anchoredPosition = Offset;
     }
 
+    /// <summary>
+    /// Scales the picture by factor so that the picture pixel shown at pivot
+    /// (relative to the frame centre, like Offset) stays at pivot.
+    /// </summary>
+    private void ZoomAt(float factor, Vector2 pivot)
+    {
+        Scale *= factor;
+        Offset = pivot + (Offset - pivot) * factor;
+        UpdatePicture();
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         Offset += eventData.delta;
         UpdatePicture();
     }
+    public void OnScroll(PointerEventData eventData)
+    {
+        float steps = eventData.scrollDelta.y;
+        if (steps == 0f)
+            return;
+        // Zoom around the pointer; fall back to the frame centre if it cannot be mapped.
+        Vector2 pivot = Vector2.zero;
+        Vector2 local;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(Frame, eventData.position, eventData.enterEventCamera, out local))
+            pivot = local - Frame.rect.center;
+        ZoomAt(Mathf.Pow(ZoomStep, steps), pivot);
+    }
     public void ZoomIn_Click()
     {
-        Scale *= 1.25f;
+        Scale *= ZoomStep;
         UpdatePicture();
     }
     public void ZoomOut_Click()
     {
-        Scale /= 1.25f;
+        Scale /= ZoomStep;
         UpdatePicture();
     }
 
